Changing a few entries of the alpha table or of the indexed palette goes unnoticed today: writing into the array raises no changing event, and whoever kept the old array sees it altered too. Callers have to copy the whole table and assign it themselves. Let them change one entry or a run of entries directly on the source states, with the usual event raised first while the old values are still readable. Arrays handed in or read earlier must stay untouched, unchanged values must raise nothing, and a missing table or a position that does not fit must be refused with no event.

The two table properties, Alphas and Colors, are guarded by their setters only. Each setter compares the incoming array with the held one by reference, raises the Changing event when they differ, and then stores the new array. The comments say as much: changing the items of the array raises no event. So the most natural way to alter one palette entry, writing through the getter into the array, slips past the whole notification scheme.

This matters because of what listens. Canvas subscribes to AlphasChanging and saves state fields by handing over the current value, for Alphas and for Indexed.Colors alike, and it restores a saved alpha table by assigning it back to SourceState.Alphas. Saved state is therefore an array reference. An item written in place is never announced, so probably nothing is saved for it, and a later restore has nothing to put back.

Take an alpha table holding 255, 255, 255, 0. Under the present lines, a caller who writes 128 at position 1 through the getter gets 255, 128, 255, 0, and AlphasChanging stays silent. If the same array was saved earlier for another reason, the saved value now also reads 255, 128, 255, 0. Assigning it back compares equal by reference, so the setter does nothing and the 128 remains.

That second half rules out the simplest repair, a method that raises the event and then writes into the held array. The handler would keep a reference to the very array about to be altered, so the value it believes to be old would change under it. Raising the event is necessary but not sufficient; the old table also has to survive. The item change must therefore produce a new array and leave the previous one alone.

Another route would be to have the setters clone what they are given and the getters clone what they return. That protects the tables completely, but it changes what callers get today: assigning the array already held would stop being a no-op, and every read would allocate. Comparing contents in the setters has a similar problem, since an assignment that raises an event now could go quiet. I leave both setters exactly as they are.

What I want instead is an explicit operation beside each property: SetAlpha and SetAlphas on CanvasSourceState, SetColor and SetColors on CanvasIndexedSourceState. The singular form takes a position and a value, the plural one a starting position and a run of values. The run form is worthwhile because each call that alters an item copies the table and raises an event; replacing sixteen palette entries should cost one copy and one event, not sixteen.

All of them assign through the existing property rather than touching the field. The replacement array is a fresh reference, so the setter's own comparison finds a difference, raises the event while the field still holds the old table, and stores the new one. The order of event and assignment thus stays written in one place per table, and a derived class overriding OnAlphasChanging or OnColorsChanging sees item changes in the same way as whole assignments.

With the same table, SetAlpha(1, 128) builds 255, 128, 255, 0 as a separate array. A handler reading Alphas during AlphasChanging still sees 255, 255, 255, 0, and the array it keeps goes on saying that. After the call Alphas reads 255, 128, 255, 0. Assigning the kept array back is now a real change by reference, so it raises the event and brings 255 back at position 1.

The other scalar properties follow the rule that setting an equal value is not a change, and item changes should follow it too. If the table already holds every value in the run, the helper returns the table itself; the setter then sees the same reference and stays silent. SetAlpha(3, 0) on the example table is such a case: no copy, no event, same array. An empty run at a valid position ends the same way, because there is no value that could differ.

The copying and checking is identical for bytes and colours, so I put it in one small generic helper, CanvasStateTable, internal to the assembly. Being generic, it cannot use the != operator that the colour setter relies on, so it compares through EqualityComparer, which needs the System.Collections.Generic import. That assumes Rgba32Color's Equals agrees with its operators, which is very likely for a colour value but still has to be checked.

Positions need one precise bound. A run fits when its start is not negative and is at most the table length minus the run length. With four alphas and one value, the last valid position is 3, and 4 gives ArgumentOutOfRangeException. With two values, 2 is accepted and 3 is refused. A run longer than the table makes the bound negative, so every position is refused, and the table never grows as a side effect of an item change.

A state may also have no table at all, since both properties accept null. Inventing one would mean guessing its length and the values of the remaining entries, so I throw InvalidOperationException instead. A null run gives ArgumentNullException. The helper finishes before the property assignment begins, so a refused call raises no event and leaves the state as it was; a listener never saves something for a change that does not happen.

The comments on the two properties remain true, as writing into the array directly is still silent, but they should now point to the methods that do announce the change. I considered making direct writes impossible by exposing a read-only wrapper, but code assigns and reads these properties as plain arrays, and changing their type would break it. Existing callers keep the same property types and the same behaviour, and using the new methods is their choice.

Tests should pin down the ordering and the isolation first. For both tables: subscribe, keep the array read inside the handler, change one item, then check that the handler ran once, that the kept array has the old contents, that the property has the new ones, and that reassigning the kept array restores them. Further cases are an equal value raising nothing and keeping the same reference, a run ending exactly at the table's end, a run one position too far, and a missing table, the last two with no event raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CysaTor.Geometry;
 
 namespace CysaTor.Media.Imaging {
@@ -104,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Compared by reference, so changing the items of the array raises no event.
+		/// Compared by reference, so changing the items of the array raises no event. Use SetAlpha
+		/// or SetAlphas to change items with the event raised.
 		/// </summary>
 		public byte[] Alphas {
 			get { return this.alphas; }
@@ -114,6 +116,21 @@
 					this.alphas = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes one item of Alphas. See SetAlphas.
+		/// </summary>
+		public void SetAlpha(int index, byte value) {
+			this.SetAlphas(index, new byte[] { value });
+		}
+
+		/// <summary>
+		/// Changes the items of Alphas from the index on. Alphas becomes a new array and the old one
+		/// is left as it was. AlphasChanging is raised once, or not at all if no item differs.
+		/// </summary>
+		public void SetAlphas(int index, byte[] values) {
+			this.Alphas = CanvasStateTable.Replace(this.alphas, index, values);
 		}
 
 		protected virtual void OnColorChanging(EventArgs e) {
@@ -145,7 +162,8 @@
 		public event EventHandler TransparentBackgroundChanging;
 
 		/// <summary>
-		/// Compared by reference, like CanvasSourceState.Alphas.
+		/// Compared by reference, like CanvasSourceState.Alphas. Use SetColor or SetColors to change
+		/// items with the event raised.
 		/// </summary>
 		public Rgba32Color[] Colors {
 			get { return this.colors; }
@@ -157,6 +175,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one item of Colors. See SetColors.
+		/// </summary>
+		public void SetColor(int index, Rgba32Color value) {
+			this.SetColors(index, new Rgba32Color[] { value });
+		}
+
+		/// <summary>
+		/// Changes the items of Colors from the index on. Colors becomes a new array and the old one
+		/// is left as it was. ColorsChanging is raised once, or not at all if no item differs.
+		/// </summary>
+		public void SetColors(int index, Rgba32Color[] values) {
+			this.Colors = CanvasStateTable.Replace(this.colors, index, values);
+		}
+
 		public byte ColorIndex {
 			get { return this.colorIndex; }
 			set {
@@ -211,4 +244,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces items in the tables of the canvas states. A table is never written to, because a
+	/// handler of a Changing event may have kept it in order to restore it later.
+	/// </summary>
+	internal static class CanvasStateTable {
+		/// <summary>
+		/// Returns a copy of the table with the values placed from the index on, or the table
+		/// itself if it already holds all of them there.
+		/// </summary>
+		public static T[] Replace<T>(T[] table, int index, T[] values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			if (table == null) {
+				throw new InvalidOperationException("There is no table to change items of.");
+			}
+			if (index < 0 || index > table.Length - values.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (HoldsValues(table, index, values)) {
+				return table;
+			}
+			T[] copy = new T[table.Length];
+			Array.Copy(table, copy, table.Length);
+			Array.Copy(values, 0, copy, index, values.Length);
+			return copy;
+		}
+
+		private static bool HoldsValues<T>(T[] table, int index, T[] values) {
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < values.Length; i++) {
+				if (!comparer.Equals(table[index + i], values[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
